When the sync client cannot start because of its configuration, the errors do not say enough. A missing settings file fails deep inside the configuration library without saying where the client looked. A malformed JSON file or a broken "NLog" section surfaces as a low-level exception that does not name the file. A missing connection string always blames "appsettings.json", even when another file such as prod.json was loaded, and a blank value slips through. Every one of these failures should name the actual file and say what is wrong, so a misconfigured installation can be fixed without reading the code.

The bootstrapper has three steps. It picks a path, builds an IConfigurationRoot from that path, and registers services. A mistake in the settings can break each step, and each one reports it badly today. ResolveConfigurationPath either combines the second argument with the fixed folder or returns a default path. When neither default file exists it knowingly returns the working-directory path and relies on the required AddJsonFile call to fail later. That failure is a FileNotFoundException from the configuration library. It gives the physical path, but it does not say that the client also searched the application base directory, or that a second argument selects a file under C:\Sync\Configurations\. Someone running the WinForms front end, which always resolves with no arguments, gets no hint of where to put the file.

I plan to check that the file exists at the top of BuildConfiguration and throw a FileNotFoundException there. The type stays the same, so any caller that catches it still works. The message names the path and lists the search order, built from DefaultConfigFile, AppContext.BaseDirectory and ConfigDirectory. Building it from those values keeps it true if the constants change. I do not want ResolveConfigurationPath to throw for a missing default file. The form and Program.cs both call it first and pass the result on, and the existing test for the single-argument case probably expects a path back, not an exception. So its return values stay exactly as they are. Only the comment that says AddJsonFile produces the failure needs updating.

There is one input ResolveConfigurationPath should reject itself, which is a blank second argument. Path.Combine with an empty second part returns the first part, so args {"x", ""} resolves to C:\Sync\Configurations\. Path.GetFileName of that is an empty string, and AddJsonFile then probably rejects it with a message about an empty file path that says nothing about the command line. Under the new code the same input throws an ArgumentException for args saying that the second argument must name a file under C:\Sync\Configurations\ and is empty. A whitespace-only argument gets the same treatment. Args {"x", "prod.json"} still gives C:\Sync\Configurations\prod.json, so the existing shop.json test keeps passing.

The second weakness is malformed JSON. The JSON provider turns parser errors into a FormatException, and the file provider probably wraps that in an InvalidDataException that names the file. Either way, the useful detail, the line and position of the bad token, sits at the bottom of the inner exceptions. I will catch exactly those two types around Build() and rethrow an InvalidOperationException. Its message carries the file path and the base exception's message, and the original stays as the inner exception. I will not catch Exception broadly here. A missing file is already handled before this point, and other failures, such as a relative path reaching SetBasePath, should keep their own exceptions rather than be mislabelled as a JSON problem.

The NLog step needs a similar guard. NLogLoggingConfiguration reads the "NLog" section, and an invalid target or layout there can raise NLogConfigurationException. Today that exception escapes without saying which settings file held the bad section. Wrapping it in an InvalidOperationException that names the section and the path keeps the NLog text and adds the missing context. NLog's global configuration is still assigned at the same point and in the same way. The existing comment about that stays accurate and sits just above the guarded assignment.

The third weakness is in ConfigureServices. It throws a bare Exception saying the connection string cannot be found "in appsettings.json". But BuildServiceProvider can be handed any path, including a file under the fixed folder with a different name, so the message can point at the wrong file. It also tests only for null, so a "LocalDatabase" entry with an empty or blank value passes the check. It then fails much later when the context first opens a connection, far from the cause.

To name the right file, ConfigureServices needs the path. It is private and called only from BuildServiceProvider, which already holds configFilePath, so adding a parameter changes no public surface. The public signatures of ResolveConfigurationPath, BuildConfiguration and BuildServiceProvider stay as they are, so the runner, the form and the tests compile unchanged.

The check becomes string.IsNullOrWhiteSpace. The message says whether the entry is missing or empty and names the file. It also shows the expected shape under "ConnectionStrings", using a placeholder rather than any real server. I am switching from Exception to InvalidOperationException because that type fits a bad configuration state. Any caller catching Exception still catches it, so nothing that handles the error today breaks. Example: prod.json with no LocalDatabase entry. The old message is "Cannot find database connection string 'LocalDatabase' in appsettings.json". The new one says it is missing in 'C:\Sync\Configurations\prod.json'. An entry of "   " previously passed the check. Now it stops startup before any service is registered, like a missing one.

For tests, I want four cases pinned. First, ResolveConfigurationPath with a blank second argument throws ArgumentException, and the two existing cases still return their paths. Second, BuildConfiguration on a nonexistent path throws FileNotFoundException whose FileName is that path and whose message mentions the configurations folder. Third, a temporary file holding broken JSON produces InvalidOperationException with the file path in the message and an inner exception. Fourth, BuildServiceProvider on a valid JSON file without the connection string throws InvalidOperationException naming that file.

These changes stay within the bootstrapper's own job of finding and loading the settings. Nothing changes in how services are registered, in the command timeout, or in the logging setup once configuration succeeds.

@@ -26,7 +26,17 @@
         // C:\Sync\Configurations\prod.json.
         if (args.Length > 1)
         {
-            return Path.Combine(ConfigDirectory, args[1]);
+            var fileName = args[1];
+            // A blank second argument would resolve to the folder itself and fail later with an
+            // unrelated message, so it is rejected here.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(
+                    $"The second argument must name a configuration file under {ConfigDirectory}, but it is empty.",
+                    nameof(args));
+            }
+
+            return Path.Combine(ConfigDirectory, fileName);
         }
 
         var localPath = Path.Combine(Directory.GetCurrentDirectory(), DefaultConfigFile);
@@ -36,19 +46,45 @@
         }
 
         var baseDirPath = Path.Combine(AppContext.BaseDirectory, DefaultConfigFile);
-        // If neither file exists, the working-directory path is returned, so the required
-        // AddJsonFile call in BuildConfiguration fails on it.
+        // If neither file exists, the working-directory path is returned, and BuildConfiguration
+        // reports it as missing together with the locations that are searched.
         return File.Exists(baseDirPath) ? baseDirPath : localPath;
     }
 
     public static IConfigurationRoot BuildConfiguration(string configFilePath)
     {
-        var configuration = new ConfigurationBuilder()
-            .SetBasePath(Path.GetDirectoryName(configFilePath)!)
-            .AddJsonFile(Path.GetFileName(configFilePath), optional: false, reloadOnChange: true)
-            .Build();
+        if (!File.Exists(configFilePath))
+        {
+            throw new FileNotFoundException(
+                $"Configuration file '{configFilePath}' was not found. Without arguments, {DefaultConfigFile} is looked up " +
+                $"in the working directory and then in {AppContext.BaseDirectory}; a second argument names a file under {ConfigDirectory}.",
+                configFilePath);
+        }
+
+        IConfigurationRoot configuration;
+        try
+        {
+            configuration = new ConfigurationBuilder()
+                .SetBasePath(Path.GetDirectoryName(configFilePath)!)
+                .AddJsonFile(Path.GetFileName(configFilePath), optional: false, reloadOnChange: true)
+                .Build();
+        }
+        catch (Exception ex) when (ex is InvalidDataException || ex is FormatException)
+        {
+            throw new InvalidOperationException(
+                $"Configuration file '{configFilePath}' could not be read as JSON: {ex.GetBaseException().Message}", ex);
+        }
+
         // NLog's global configuration is set here, before any container exists.
-        LogManager.Configuration = new NLogLoggingConfiguration(configuration.GetSection("NLog"));
+        try
+        {
+            LogManager.Configuration = new NLogLoggingConfiguration(configuration.GetSection("NLog"));
+        }
+        catch (NLogConfigurationException ex)
+        {
+            throw new InvalidOperationException(
+                $"The \"NLog\" section of '{configFilePath}' is not a valid NLog configuration: {ex.Message}", ex);
+        }
 
         return configuration;
     }
@@ -57,17 +93,20 @@
     {
         var configuration = BuildConfiguration(configFilePath);
         var services = new ServiceCollection();
-        ConfigureServices(services, configuration, logEventHub);
+        ConfigureServices(services, configuration, logEventHub, configFilePath);
         return services.BuildServiceProvider();
     }
 
-    private static void ConfigureServices(IServiceCollection services, IConfiguration configuration, UiLogEventHub? logEventHub)
+    private static void ConfigureServices(IServiceCollection services, IConfiguration configuration, UiLogEventHub? logEventHub, string configFilePath)
     {
         var connectionString = configuration.GetConnectionString("LocalDatabase");
-        // Missing connection string stops startup before any service is registered.
-        if (connectionString == null)
+        // A missing or blank connection string stops startup before any service is registered.
+        if (string.IsNullOrWhiteSpace(connectionString))
         {
-            throw new Exception("Cannot find database connection string 'LocalDatabase' in appsettings.json");
+            var problem = connectionString == null ? "is missing" : "is empty";
+            throw new InvalidOperationException(
+                $"Database connection string 'LocalDatabase' {problem} in '{configFilePath}'. " +
+                "Add it under \"ConnectionStrings\", for example \"ConnectionStrings\": { \"LocalDatabase\": \"...\" }.");
         }
 
         services.AddSqlServer<AppDbContext>(
